The single-item GET and PUT in this OData controller still work on the raw entity, while the collection GET, POST and PATCH use the DTO. So the same entity set has two shapes depending on the verb. PUT is also broken for ordinary bodies: any property left out is reset to its default, including the key. A body without an `Id`, or with a different `Id`, tries to move the tracked row to another key and the save fails.

Every endpoint should read and write the DTO. PUT and PATCH should keep the row on the key in the URL. A body naming a different `Id` should get a clear 400 instead of a server error. This also changes the response body of single GET and PUT from the entity shape to the DTO shape.

The controller works on one entity set but talks about it in two vocabularies. The collection GET projects to AllegroCategoryTemplateBoolFieldDTO with ProjectTo. POST takes the DTO and maps it onto a new entity. PATCH takes a Delta of the DTO and applies it to a DTO copy of the stored row. The single-item GET returns a SingleResult of the entity itself. PUT takes a Delta of the entity and applies it straight to the tracked object, then returns Updated with that entity. A client that lists the set and then fetches one item can therefore receive two different payload shapes. This controller was evidently meant to hide the entity behind the DTO, and those two actions leak it.

The PUT path has a worse problem than inconsistency. Delta.Put is full replacement: every property not present in the request body is set back to its default. The key is one of those properties. Take a PUT to AllegroCategoryTemplateBoolFields(5) whose body carries the data fields but no Id. FindAsync(5) loads the row, and patch.Put sets its Id to 0. SaveChangesAsync then meets a tracked entity whose key has changed. Entity Framework refuses to save a modified key and throws an exception, which is not a DbUpdateConcurrencyException, so the catch does not handle it and the client gets a server error. A body that names Id 7 for key 5 ends the same way. In practice, PUT only succeeds when the client repeats the key in the body exactly.

PATCH is safer because Delta.Patch touches only the properties sent. It still has the same hole when a client deliberately sends an Id. The DTO copy takes the new value, and Mapper.Map(m, allegroCategoryTemplateBoolField) carries it onto the tracked entity, unless the AutoMapper profile ignores Id. That profile probably lives in the startup configuration and still has to be checked. I do not want correctness to depend on it either way.

The fix I want is for all reads and writes to go through the DTO, and for the key in the URL to be authoritative. The single-item GET becomes a SingleResult of the DTO built with the same ProjectTo the collection GET already uses. That keeps the query composable for EnableQuery, and SingleResult still turns an empty result into a 404. PUT switches to Delta of the DTO and follows the pattern PATCH already uses. It maps the stored row to a DTO, applies the delta with Put instead of Patch, and maps the DTO back onto the tracked entity. Both actions then return Updated with the DTO, not the entity.

I considered keeping the entity-typed PUT and only restoring the Id after patch.Put. That fixes the crash but leaves the two-vocabulary problem, and it keeps binding raw entity bodies, navigation properties included, straight onto a tracked object. Going through the DTO is what the rest of the controller already does. The AutoMapper maps in both directions already exist because POST and PATCH use them, so no new mapping configuration should be needed.

Once PUT and PATCH share the same tail, I want that tail in one place. Both end by mapping a DTO onto the tracked entity, flagging it Modified, saving, turning a concurrency failure on a vanished row into NotFound, and returning Updated. A private SaveAsync taking the key, the tracked entity and the DTO does exactly that. It first sets the DTO's Id to the key, so whatever the delta did to Id, the mapping can never move the row. The existing concurrency handling moves into it unchanged: AllegroCategoryTemplateBoolFieldExists is called after the failure, a missing row becomes 404, and anything else is rethrown.

Pinning the Id alone would silently ignore a client that asks to change the key, and I would rather tell that client it is wrong. A second helper, ChangesKey, checks whether the delta's changed property names include Id. If they do, it compares the sent value with the key from the URL. The changed-names check matters: TryGetPropertyValue on a Delta reads the underlying instance whether or not the property was sent, so on its own it would report the default 0 for a body without Id. When the values differ, both PUT and PATCH answer BadRequest with a fixed message held in a private constant. A body that repeats the correct key, or omits it, passes the check.

I place the key check after the ModelState check and before FindAsync. A mismatched body is rejected without a database round trip. A validation failure still reports the ModelState errors first, as today. NotFound is still only reached for a well-formed request on a missing key.

Here is a worked example. A PUT to (5) whose body has the data fields and no Id today sets the tracked entity's Id to 0 and fails on save. With the new code, Put resets the DTO's Id to 0, SaveAsync sets it back to 5, the mapped entity keeps key 5, the row is updated, and the response is the DTO with Id 5. A PATCH to (5) with body {"Id": 7} today carries 7 onto the entity, unless the map ignores it, and the save fails. With the new code, ChangesKey sees Id among the changed names, finds 7 is not 5, and returns 400 before anything is loaded.

Some edge cases. Id sent as exactly the key gives equal boxed ints, so the request goes through. The Id value from the delta is a boxed int, since the DTO's Id is assigned from the entity's int key in POST. Comparing with id.Equals(key) therefore works, and a null guard covers a nullable oddity. Validate(patch.GetEntity()) now validates a DTO instance instead of an entity for PUT. That is consistent with PATCH, though attributes that exist only on the entity no longer apply to PUT; that is probably the intent of having a DTO at all. The class summary and the PUT comment about full replacement need rewording so they describe the DTO path. The PATCH comment about the DTO copy stays where it is, and the comment about every property being flagged modified moves into SaveAsync.

Some things stay as they are. POST keeps its current flow and Created response. DELETE is unchanged. GetCategoryField still returns the raw navigation target. I am not touching it, because I do not know that a CategoryField DTO and map exist, and inventing one is outside this change. The collection GET is unchanged. The `m = null` declaration in PATCH goes away because the DTO is now created where it is used.

What callers notice: single-item GET and PUT now return the DTO shape, matching the collection GET. PUT no longer needs the key repeated in the body. Any request body whose Id disagrees with the URL gets a 400 instead of a 500. The OData model for this entity set is probably registered against the DTO already, since the collection GET returns it. Serializing the entity from Updated was likely already at odds with that model, so the response shape now matches the registered type instead of changing it.

Tests should pin down several behaviours. A PUT without Id updates the row and returns Id equal to the key. A PUT with a mismatched Id returns 400 and leaves the row untouched. A PATCH with a mismatched Id returns 400. A PATCH with the matching Id succeeds. A PUT to a missing key returns 404. A single-item GET for an existing key yields the DTO, and for a missing key yields 404. I would also keep a test where the row vanishes between FindAsync and save, to make sure the moved concurrency handling still gives 404.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// OData CRUD endpoints for AllegroCategoryTemplateBoolField, with the same DTO/entity split as
-    /// the other mapping controllers.
+    /// the other mapping controllers. Every read and write goes through the DTO, and the key in the
+    /// URL is authoritative: a body that names a different Id is rejected.
     /// </summary>
     public class AllegroCategoryTemplateBoolFieldsController : ODataController
     {
@@ -34,14 +35,17 @@
 
         // GET: odata/AllegroCategoryTemplateBoolFields(5)
         [EnableQuery]
-        public SingleResult<AllegroCategoryTemplateBoolField> GetAllegroCategoryTemplateBoolField([FromODataUri] int key)
-        {
-            // SingleResult lets OData answer 404 when the query yields no row.
-            return SingleResult.Create(db.AllegroCategoryTemplateBoolFields.Where(allegroCategoryTemplateBoolField => allegroCategoryTemplateBoolField.Id == key));
+        public SingleResult<AllegroCategoryTemplateBoolFieldDTO> GetAllegroCategoryTemplateBoolField([FromODataUri] int key)
+        {
+            // SingleResult lets OData answer 404 when the query yields no row. The projection is the
+            // same as for the collection, so both endpoints return the same shape.
+            return SingleResult.Create(db.AllegroCategoryTemplateBoolFields
+                .Where(allegroCategoryTemplateBoolField => allegroCategoryTemplateBoolField.Id == key)
+                .ProjectTo<AllegroCategoryTemplateBoolFieldDTO>());
         }
 
         // PUT: odata/AllegroCategoryTemplateBoolFields(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplateBoolField> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplateBoolFieldDTO> patch)
         {
             // The delta's instance holds only the properties sent. This must precede the IsValid
             // check so its errors count.
@@ -52,18 +56,136 @@
                 return BadRequest(ModelState);
             }
 
+            if (ChangesKey(key, patch))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
             AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField = await db.AllegroCategoryTemplateBoolFields.FindAsync(key);
             if (allegroCategoryTemplateBoolField == null)
             {
                 return NotFound();
             }
 
-            // Full replacement: any property not in the body is set back to its default before
-            // saving.
-            patch.Put(allegroCategoryTemplateBoolField);
+            // Full replacement: any DTO property not in the body is set back to its default before
+            // the DTO is mapped onto the tracked entity. The key is restored in SaveAsync.
+            AllegroCategoryTemplateBoolFieldDTO m = Mapper.Map<AllegroCategoryTemplateBoolFieldDTO>(allegroCategoryTemplateBoolField);
+            patch.Put(m);
+
+            return await SaveAsync(key, allegroCategoryTemplateBoolField, m);
+        }
+
+        // POST: odata/AllegroCategoryTemplateBoolFields
+        public async Task<IHttpActionResult> Post(AllegroCategoryTemplateBoolFieldDTO allegroCategoryTemplateBoolField)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroCategoryTemplateBoolField dbAllegroCategoryTemplateBoolField = Mapper.Map<AllegroCategoryTemplateBoolField>(allegroCategoryTemplateBoolField);
+
+            db.AllegroCategoryTemplateBoolFields.Add(dbAllegroCategoryTemplateBoolField);
+            await db.SaveChangesAsync();
+
+            // Written back after SaveChangesAsync, when the store-generated key exists.
+            allegroCategoryTemplateBoolField.Id = dbAllegroCategoryTemplateBoolField.Id;
+            return Created(allegroCategoryTemplateBoolField);
+        }
+
+        // PATCH: odata/AllegroCategoryTemplateBoolFields(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryTemplateBoolFieldDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ChangesKey(key, patch))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
+            AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField = await db.AllegroCategoryTemplateBoolFields.FindAsync(key);
+            if (allegroCategoryTemplateBoolField == null)
+            {
+                return NotFound();
+            }
+
+            // The patch is applied to a DTO copy of the stored row, then mapped onto the
+            // tracked entity, so untouched properties keep their values.
+            AllegroCategoryTemplateBoolFieldDTO m = Mapper.Map<AllegroCategoryTemplateBoolFieldDTO>(allegroCategoryTemplateBoolField);
+            patch.Patch(m);
+
+            return await SaveAsync(key, allegroCategoryTemplateBoolField, m);
+        }
+
+        // DELETE: odata/AllegroCategoryTemplateBoolFields(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField = await db.AllegroCategoryTemplateBoolFields.FindAsync(key);
+            if (allegroCategoryTemplateBoolField == null)
+            {
+                return NotFound();
+            }
+
+            db.AllegroCategoryTemplateBoolFields.Remove(allegroCategoryTemplateBoolField);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/AllegroCategoryTemplateBoolFields(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            // Returns the linked CategoryField, or an empty result if none matches.
+            return SingleResult.Create(db.AllegroCategoryTemplateBoolFields.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private const string KeyMismatchMessage = "The Id in the request body does not match the key in the URL.";
+
+        /// <summary>
+        /// True when the delta explicitly sets Id to something other than the key in the URL.
+        /// </summary>
+        private static bool ChangesKey(int key, Delta<AllegroCategoryTemplateBoolFieldDTO> patch)
+        {
+            // TryGetPropertyValue also reads unsent properties, so only an Id that was sent counts.
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                return false;
+            }
+
+            object id;
+            return patch.TryGetPropertyValue("Id", out id) && id != null && !id.Equals(key);
+        }
+
+        /// <summary>
+        /// Maps the DTO onto the tracked entity, saves it and answers with the DTO. Shared by PUT
+        /// and PATCH.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveAsync(int key, AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField, AllegroCategoryTemplateBoolFieldDTO m)
+        {
+            // The key from the URL wins, so the mapping can never move the row to another key.
+            m.Id = key;
+            Mapper.Map(m, allegroCategoryTemplateBoolField);
 
             try
             {
+                // Every property is flagged modified, so the whole row is updated.
+                db.Entry(allegroCategoryTemplateBoolField).State = EntityState.Modified;
                 await db.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
@@ -80,102 +202,7 @@
                 }
             }
 
-            return Updated(allegroCategoryTemplateBoolField);
-        }
-
-        // POST: odata/AllegroCategoryTemplateBoolFields
-        public async Task<IHttpActionResult> Post(AllegroCategoryTemplateBoolFieldDTO allegroCategoryTemplateBoolField)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryTemplateBoolField dbAllegroCategoryTemplateBoolField = Mapper.Map<AllegroCategoryTemplateBoolField>(allegroCategoryTemplateBoolField);
-
-            db.AllegroCategoryTemplateBoolFields.Add(dbAllegroCategoryTemplateBoolField);
-            await db.SaveChangesAsync();
-
-            // Written back after SaveChangesAsync, when the store-generated key exists.
-            allegroCategoryTemplateBoolField.Id = dbAllegroCategoryTemplateBoolField.Id;
-            return Created(allegroCategoryTemplateBoolField);
-        }
-
-        // PATCH: odata/AllegroCategoryTemplateBoolFields(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryTemplateBoolFieldDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField = await db.AllegroCategoryTemplateBoolFields.FindAsync(key);
-            AllegroCategoryTemplateBoolFieldDTO m = null;
-            if (allegroCategoryTemplateBoolField == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // The patch is applied to a DTO copy of the stored row, then mapped onto the
-                // tracked entity, so untouched properties keep their values.
-                m = Mapper.Map<AllegroCategoryTemplateBoolFieldDTO>(allegroCategoryTemplateBoolField);
-                patch.Patch(m);
-                Mapper.Map(m, allegroCategoryTemplateBoolField);
-
-                // Every property is flagged modified, so the whole row is updated.
-                db.Entry(allegroCategoryTemplateBoolField).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!AllegroCategoryTemplateBoolFieldExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroCategoryTemplateBoolField);
-        }
-
-        // DELETE: odata/AllegroCategoryTemplateBoolFields(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            AllegroCategoryTemplateBoolField allegroCategoryTemplateBoolField = await db.AllegroCategoryTemplateBoolFields.FindAsync(key);
-            if (allegroCategoryTemplateBoolField == null)
-            {
-                return NotFound();
-            }
-
-            db.AllegroCategoryTemplateBoolFields.Remove(allegroCategoryTemplateBoolField);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/AllegroCategoryTemplateBoolFields(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            // Returns the linked CategoryField, or an empty result if none matches.
-            return SingleResult.Create(db.AllegroCategoryTemplateBoolFields.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+            return Updated(m);
         }
 
         private bool AllegroCategoryTemplateBoolFieldExists(int key)
